In the overlay editor, the POS terminal's id only has meaning inside the data source it was entered for. When the user picks another data source, the old id stays and is saved with the new source, so the channel can point at a wrong or missing terminal. Choosing a different source should bring up the id last entered for that source while the editor is open, or an empty id if there is none. Going back should restore what was there. An id entered while no source is chosen should still carry over to a newly picked source.

The view model holds two values that belong together: `DataSourceId`, where 0 means none, and `DataId`, documented as the terminal's id in the data source. The `DataSourceId` setter today stores the new number and calls `Update()`, and nothing else. `DataId` is a plain pass-through to `_dataId`. So nothing links the two, even though the comments say that one is only meaningful inside the other.

The consequence is easy to follow with values. Say the editor opens with data source 5 and id "T1", and the user picks source 7. Under the present lines `_dataSourceId` becomes 7 and `_dataId` is still "T1". The scene view model copies both `PosOutput.DataSourceId` and `PosOutput.DataId` back to the channel, so unless the user notices and retypes the id, the channel ends up asking source 7 for terminal "T1". That terminal may not exist there, or worse, may be a different till.

The simplest cure would be to blank the id on every change of source. I do not want that, because picking the wrong source by mistake and then going back would cost the user the id, and it may be a long one that has to be looked up again. What suits an editor is remembering the id of each source for as long as the view model lives. A small dictionary keyed by the data source id does this. With it, 5 with "T1" switched to 7 gives an empty id; typing "K2" and returning to 5 gives "T1" again, and a second visit to 7 gives "K2".

The case of no data source needs its own decision. A user may type the id first and pick the source afterwards, and today that works, because the id simply stays. Blanking it would be a step back. So when the source being left is 0 and the new one has no remembered id, the current id is carried along: 0 with "X" switched to 5 gives 5 with "X", just as now. If source 5 already has a remembered id, that one wins, since it was entered for that very source.

I treat 0 as a key like any other when remembering. Opening with 0 and "X", trying 5 and going back to 0 therefore yields "X" again, so a detour leaves the pair as it was. Moving from 5 with "T1" to none, on the other hand, gives an empty id where the present code keeps "T1". That follows from the same rule, and it is a visible difference in what gets saved: a channel without a source no longer drags along an id from its former one. Choosing 5 again before closing the editor brings "T1" back.

For a source with nothing remembered I use an empty string rather than null. The value goes on to `channel.DataId`, and whether that accepts null is something I would rather not depend on. An id that came in as null is still remembered and handed back as null, so opening the editor and saving without changing the source writes exactly the values that were passed in.

Assigning the source that is already selected must not disturb the id, so the switch only happens when the number really differs. `Update()` still runs on every assignment, as it does now. The order matters too: the id has to be in place before `Update()`, because that call probably makes the view read the properties again, and it should then show the new source together with its own id. The lookup also has to happen while `_dataSourceId` still names the old source, since the carry-over rule asks whether that was none.

The view binds a button to `ChangeDataSourceCommand`, which presumably ends in this same setter, so no new member is needed for the user to get the behaviour. What still has to be checked is that the id box writes its text to `DataId` before the selection dialog changes the source; if it commits later, the old text could land on the new source. The public properties keep their names and types, and the memory stays private and is never stored.

A test can work on the view model alone. It should pin down the switch from 5 to 7 giving an empty id, the return to 5 giving "T1", a separate id kept for 7, the carry-over from 0, the remembered id winning over the carried one, and reassigning the current source leaving the id untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -10,6 +11,7 @@
     /// <summary>
     /// View model of PosOutputPropertiesView: how the overlay editor shows the receipts of the
     /// channel's POS terminal (a data source and the terminal's id in it) over the video.
+    /// While the editor is open, each data source keeps the terminal id entered for it.
     /// </summary>
     [View(typeof(PosOutputPropertiesView))]
     class GarvanexPosOutputUiProperties : ChangeableViewModel
@@ -17,6 +19,17 @@
         private readonly PosOverlayConfig _config;
         private int _dataSourceId;
         private string _dataId;
+
+        /// <summary>
+        /// The DataSourceId of a channel without a data source.
+        /// </summary>
+        private const int NoDataSource = 0;
+
+        /// <summary>
+        /// The terminal ids of the data sources switched away from, by data source
+        /// (NoDataSource: the id entered while none was chosen).
+        /// </summary>
+        private readonly Dictionary<int, string> _dataIds = new Dictionary<int, string>();
 
         public GarvanexPosOutputUiProperties(PosOverlayConfig config, int dataSourceId, string dataId)
         {
@@ -59,25 +72,52 @@
         }
 
         /// <summary>
-        /// The data source the receipts come from (0: none).
+        /// The data source the receipts come from (0: none). Choosing another one also
+        /// changes DataId to the terminal id that belongs to it.
         /// </summary>
         public int DataSourceId
         {
             get => _dataSourceId;
             set
             {
-                _dataSourceId = value;
+                if (value != _dataSourceId)
+                    SwitchDataSource(value);
                 Update();
             }
         }
 
         /// <summary>
-        /// The terminal's id in the data source.
+        /// The terminal's id in the current data source.
         /// </summary>
         public string DataId
         {
             get => _dataId;
             set => _dataId = value;
         }
+
+        /// <summary>
+        /// Remembers the terminal id of the current data source and moves to another one.
+        /// </summary>
+        private void SwitchDataSource(int dataSourceId)
+        {
+            _dataIds[_dataSourceId] = _dataId;
+            _dataId = GetDataIdFor(dataSourceId);
+            _dataSourceId = dataSourceId;
+        }
+
+        /// <summary>
+        /// The terminal id to show when moving from the current data source to the given one.
+        /// </summary>
+        private string GetDataIdFor(int dataSourceId)
+        {
+            if (_dataIds.TryGetValue(dataSourceId, out var dataId))
+                return dataId;
+
+            // An id entered while no data source was chosen is meant for the one chosen next.
+            if (_dataSourceId == NoDataSource)
+                return _dataId;
+
+            return "";
+        }
     }
 }
